The playoff bracket goes stale as the league progresses. Pairings for neighbouring stages are fetched early, and once the league reaches one of them nothing is fetched again. A new season can still show last season's pairings, and leaving a team blanks a bracket that has nothing to do with that team. The current stage is also often requested twice.

The bracket should follow the league's season and stage: refresh on a stage change, empty and notify views on a season change, survive leaving a team, and ask once per needed stage, retrying unanswered stages after a few seconds.

The bracket lives in `MatchPairs`, a dictionary from stage to an array of pairings, and `RequestAllMatch` fills it. Its outer condition is `status > 0 && !MatchPairs.ContainsKey(status)`, so the whole method hangs on whether the current stage is already held. That would be fine if a stage were fetched only once it became current, but the method also asks for the stage below and for every doubling up to 16. Neighbouring stages are therefore cached before the league gets to them, and that is where the staleness comes from.

Take `curstatus` 4 with an empty cache. The present code sends a request for 2, then one for 4, then enters the loop with `codId` at 2. The loop doubles it to 4, finds that 4 is not cached yet because no reply has arrived, and sends 4 again before moving on to 8 and 16. The server gets 2, 4, 4, 8, 16. The comment above that code says 2 and 4, then 8 and 16, so the second request for the current stage looks unintended.

Now suppose all of those are answered and the league moves to 8, or to 2 if stages count down. I can't tell the direction from this code, and it doesn't matter: both 8 and 2 are already keys in `MatchPairs`. The outer condition is false, nothing is sent, and the bracket keeps whatever the server said while the league was at 4. Results of the finished stage and the real draw of the new one don't show up unless something calls `RequestMatch` directly or `Clear` empties the dictionary before the next `RequestAllMatch`.

A season change has the same weakness in a worse form. `Response(ScLeagueStatus)` copies the new fields over `LeagueStatus` and calls `RequestAllMatch`, but the dictionary is keyed by stage only. Pairings from the previous season under the same stage number count as already fetched. There is no season in the key and nothing compares the old `curseason` with the new one.

The opposite mistake sits in `Clear`, which empties `MatchPairs` along with the team state. `QuitSuccess` calls it, so leaving a team throws away pairings that describe the league, not that team. The comment in `Clear` notes that `LeagueStatus` is not reset there, so the client still knows the stage but holds no pairings for it until something asks again. The bracket should share the lifetime of the season, and only `Initialize` should discard it regardless.

So I tie the cache to what the status says. When `curseason` differs from the previous value, everything held is dropped. When only `curstatus` differs, the held stages are marked outdated but kept. The comparison has to happen before `Copy` overwrites `LeagueStatus`, because that instance is the only record of the previous values.

I considered clearing the dictionary on a stage change as well, which would need no extra bookkeeping. The cost is a bracket that goes blank for the length of a round trip every time the league advances, though most of the old pairings are probably still right. Keeping them readable through `GetMatchPairs` until each reply replaces them is kinder to the views. Across seasons that argument fails: old pairings are simply wrong, so emptying is correct there.

Keying `MatchPairs` by season and stage is the other obvious route. It is a public field with a public element type, and other code may index it by stage, so I leave its shape alone and keep the extra state in private collections beside it.

With freshness tracked per stage, the all-or-nothing condition in `RequestAllMatch` can go. The stage list is worked out first, in the order used today but without the repeat, and each stage is then judged separately. For status 4 on an empty cache that gives 2, 4, 8, 16. After a move to 8 in the same season it asks for 4, 8 and 16 although all three are held. Stage 2 lies outside the list for status 8, so it stays readable and marked outdated, and is refetched if a later status brings it back into range. Status 1 still yields 1, 2, 4, 8, 16, and status 16 yields 8 and 16.

Judging stages separately has one side effect I need to contain. Today, once the current stage is cached, further calls are silent even if some other stage never got an answer. Under the new rule such a stage would be asked for on every call. I therefore note when each stage was last requested and skip it while that request is less than five seconds old. A time limit is safer than a plain pending mark, because a lost reply would otherwise block that stage until the status changed. The price is that a caller who repeats `RequestAllMatch` straight away no longer triggers a second round of messages.

`RequestMatch` stays unconditional, since a caller naming a stage presumably wants it refreshed, but it now records the time so that `RequestAllMatch` does not immediately repeat it. A stage change also forgets the outstanding requests: they were made under the old status, so the new one should ask at once. A reply clears both marks for its stage. The code reads no season from the reply, so I rely on messages arriving in the order the server sends them, which is probably so on a single connection.

Notifications need some care. When a season change actually drops pairings, I raise `MatchInfoNotify` so a bracket on screen stops showing last season before the first reply arrives. Listeners should cope with empty stages, because `GetMatchPairs` already returns `EmptyPairs` for stages not yet received and the event already fires after every single reply. If nothing was held, the extra event is not raised. `LeagueStatusNotify` still comes last and still fires for every status message.

The very first status also counts as a season change when `curseason` moves away from its initial value. Pairings fetched by hand before that are dropped, and fetched again if the status is positive and their stage is in range. I accept that, because pairings received before the season is known can't be attributed to it. A status of zero requests nothing, as today, but still marks held stages outdated, so the next positive status refreshes them.

A test should pin the outgoing stage numbers: 2, 4, 8, 16 from an empty cache at status 4, then 4, 8, 16 on moving to 8 with everything answered, and nothing for a repeated identical status. It should check that old pairings stay readable after a stage change and are gone, with one `MatchInfoNotify`, after a season change. It should also cover leaving a team with the bracket intact, `Initialize` emptying it, and an unanswered stage being requested again only once five seconds have passed.

@@ -7,7 +7,9 @@
  * Detail.members; CandicateMember holds candidates, and the type values 2, 1 and 3 in invites and
  * leaves select among these three lists. In both member lists the first entry is the captain. The
  * viewTeaming flag decides whether an incoming team detail replaces the player's own Detail or
- * only fills CurrentDetail for viewing.
+ * only fills CurrentDetail for viewing. MatchPairs belongs to the league and not to the team: it
+ * survives leaving a team, is fetched again when the league reaches another stage and is emptied
+ * when another season starts.
  */
 using com.syvanex.user;
 using com.syvanex.society;
@@ -57,6 +59,14 @@
     public static readonly ScLeagueStatus LeagueStatus = new ScLeagueStatus { };
     /// <summary>赛季赛事对战信息</summary>
     public static readonly Dictionary<int, LeagueMatchPairInfo[]> MatchPairs = new Dictionary<int, LeagueMatchPairInfo[]>();
+    /// <summary>需重新获取的对战阶段，新回复到达前旧数据仍可读取</summary>
+    private static readonly HashSet<int> OutdatedPairs = new HashSet<int>();
+    /// <summary>已请求未回复的对战阶段 [阶段, 请求时刻]</summary>
+    private static readonly Dictionary<int, float> AwaitedPairs = new Dictionary<int, float>();
+    /// <summary>赛图最大阶段值</summary>
+    private const int MaxStage = 16;
+    /// <summary>对战请求无回复时的重发间隔(秒)</summary>
+    private const float PairsRetrySeconds = 5f;
     /// <summary>正创建的队伍信息</summary>
     public static readonly LeagueTeamDetail CreateDetail = new LeagueTeamDetail { };
     /// <summary>正创建中的成员信息</summary>
@@ -250,7 +260,8 @@
     {
         LeagueMatchPairInfo[] pairs;
         // Stages not yet received return the shared EmptyPairs array, so callers can iterate
-        // without a null check.
+        // without a null check. After a stage change the earlier pairs stay readable until the
+        // new reply replaces them.
         return MatchPairs.TryGetValue(stage, out pairs) ? pairs : EmptyPairs;
     }
 
@@ -260,6 +271,8 @@
     public static void Initialize()
     {
         Clear();
+        // A fresh start also drops the bracket, which Clear leaves alone.
+        ClearPairs();
     }
 
     private static void Clear()
@@ -268,7 +281,6 @@
         Members.Clear();
         Famer = null;
         Famers.Clear();
-        MatchPairs.Clear();
         // CreateDetail and the collections are readonly, so they are emptied in place and
         // references held elsewhere stay valid.
         Clear(CreateDetail);
@@ -277,8 +289,8 @@
         Recommends.Clear();
         Applicants.Clear();
         CurrentDetail = null;
-        // Resetting the flag makes the next team detail reply update Detail again. LeagueStatus is
-        // not reset here.
+        // Resetting the flag makes the next team detail reply update Detail again. LeagueStatus
+        // and MatchPairs describe the league rather than the team and are not reset here.
         viewTeaming = false;
         Chart = null;
         SearchName = string.Empty;
@@ -586,7 +598,8 @@
 
     static void LeaveInCreate(int roleid)
     {
-        // The local user's own departure resets all league state.
+        // The local user's own departure resets the team state; the league status and its match
+        // pairs stay.
         if (UserManager.isOwner(roleid))
         {
             QuitSuccess();
@@ -651,6 +664,10 @@
         }
     }
 
+    /// <summary>
+    /// Drops everything tied to the team. The bracket is kept, since the league goes on without
+    /// the local user's team.
+    /// </summary>
     static void QuitSuccess()
     {
         Clear();
@@ -727,40 +744,87 @@
     public static void RequestAllMatch()
     {
         var status = LeagueStatus.curstatus;
-        // Does nothing when the current stage is already cached.
-        if (status > 0 && !MatchPairs.ContainsKey(status))
-        {
-            // Requests the stage below (status >> 1) unchecked, the current stage, then doubles
-            // upward while below 16, skipping cached stages. Example: status 4 sends 2 and 4, then
-            // 8 and 16. Status 1 gives codId 0, so nothing below is sent; codId restarts at 1 and
-            // 2, 4, 8, 16 follow.
-            var codId = status >> 1;
-            if (codId > 0)
+        if (status < 1)
+        {
+            return;
+        }
+        // Every stage is judged on its own, so holding the current stage does not hide that
+        // another one is missing or outdated.
+        foreach (var stage in GetBracketStages(status))
+        {
+            if (NeedsPairs(stage))
             {
-                GsServer.Instance.Send(new CsLeagueMatchInfo(codId));
+                RequestMatch(stage);
             }
-            GsServer.Instance.Send(new CsLeagueMatchInfo(status));
-            if (codId < 1)
+        }
+    }
+
+    public static void RequestMatch(int stage)
+    {
+        // Sends without checking MatchPairs. The noted time keeps RequestAllMatch from asking for
+        // the same stage again while the reply is on its way.
+        AwaitedPairs[stage] = Time.realtimeSinceStartup;
+        GsServer.Instance.Send(new CsLeagueMatchInfo(stage));
+    }
+
+    /// <summary>
+    /// Stages to show for a positive status, each listed once: the stage below, the current stage,
+    /// then the doublings up to MaxStage. Example: status 4 gives 2, 4, 8, 16.
+    /// </summary>
+    static List<int> GetBracketStages(int status)
+    {
+        var stages = new List<int>();
+        var below = status >> 1;
+        if (below > 0)
+        {
+            stages.Add(below);
+        }
+        stages.Add(status);
+        // Status 1 has no stage below, so the doubling starts from the current stage instead.
+        var stage = below > 0 ? below : status;
+        while (stage < MaxStage)
+        {
+            stage <<= 1;
+            // Doubling the stage below leads back to the current one, which is already listed.
+            if (!stages.Contains(stage))
             {
-                // Restarting from the current stage lets the doubling loop cover every stage above
-                // it.
-                codId = status;
+                stages.Add(stage);
             }
-            while (codId < 16)
-            {
-                codId <<= 1;
-                if (!MatchPairs.ContainsKey(codId))
-                {
-                    GsServer.Instance.Send(new CsLeagueMatchInfo(codId));
-                }
-            }
-        }
-    }
-
-    public static void RequestMatch(int stage)
-    {
-        // Sends without checking MatchPairs.
-        GsServer.Instance.Send(new CsLeagueMatchInfo(stage));
+        }
+        return stages;
+    }
+
+    static bool NeedsPairs(int stage)
+    {
+        if (MatchPairs.ContainsKey(stage) && !OutdatedPairs.Contains(stage))
+        {
+            return false;
+        }
+        // An unanswered request is repeated only after a while, so a lost reply cannot block the
+        // stage for good.
+        float askedAt;
+        return !AwaitedPairs.TryGetValue(stage, out askedAt)
+            || Time.realtimeSinceStartup - askedAt >= PairsRetrySeconds;
+    }
+
+    /// <summary>
+    /// Marks all held pairs for fetching again without hiding them from the views.
+    /// </summary>
+    static void OutdatePairs()
+    {
+        foreach (var stage in MatchPairs.Keys)
+        {
+            OutdatedPairs.Add(stage);
+        }
+        // Requests made under the previous status no longer hold back new ones.
+        AwaitedPairs.Clear();
+    }
+
+    static void ClearPairs()
+    {
+        MatchPairs.Clear();
+        OutdatedPairs.Clear();
+        AwaitedPairs.Clear();
     }
 
     public static void Response(ScLeagueMatchInfo info)
@@ -771,6 +835,9 @@
         var pairs = new LeagueMatchPairInfo[count];
         info.matchinfo.CopyTo(pairs, 0);
         MatchPairs[info.stage] = pairs;
+        // The stage is up to date again and nothing is outstanding for it.
+        OutdatedPairs.Remove(info.stage);
+        AwaitedPairs.Remove(info.stage);
         if (MatchInfoNotify != null) MatchInfoNotify();
     }
     /// <summary>
@@ -779,13 +846,29 @@
     /// <param name="status"></param>
     public static void Response(ScLeagueStatus status)
     {
+        // Compared first, because the copy overwrites the only record of the previous values.
+        var seasonChanged = LeagueStatus.curseason != status.curseason;
+        var stageChanged = LeagueStatus.curstatus != status.curstatus;
         // Fields are copied into the readonly LeagueStatus instead of replacing it, so
         // RequestAllMatch then reads the new curstatus.
         Copy(LeagueStatus, status);
+        var pairsDropped = false;
+        if (seasonChanged)
+        {
+            // Stage numbers repeat every season, so old pairs would pass for the new season's.
+            pairsDropped = MatchPairs.Count > 0;
+            ClearPairs();
+        }
+        else if (stageChanged)
+        {
+            OutdatePairs();
+        }
         if (status.curstatus > 0)
         {
             RequestAllMatch();
         }
+        // Lets an open bracket stop showing the previous season before the first reply arrives.
+        if (pairsDropped && MatchInfoNotify != null) MatchInfoNotify();
         if (LeagueStatusNotify != null) LeagueStatusNotify();
     }
 
